The recipe handling in the colour loop of ParticlePathSet mixes parsing, error reporting and loop control. An invalid material_type writes a null entry and then uses `continue` to jump past the null fallback further down, so the "no usable recipe means null" rule is spread across two spots. Please simplify this so the loop reads plainly. The resulting Recipes, the error text and the order of everything else must stay exactly as they are.

Inside the per-colour loop, a particle_paths colour that has a "recipe" element is handled entirely inline. The loop reads material_type and tries to parse it case-insensitively into MaterialType. On failure it prints an error, stores `null!` in Recipes and `continue`s. On success it reads the optional colour_map_group and layer and stores a new Recipe. After that block, a separate check gives any colour without an entry a null Recipes entry. The `continue` therefore exists only to skip that check, and the check would be a no-op anyway because the entry was just written. So the code has two ways of writing null for one outcome, plus an early exit that someone adding work at the end of the loop body could easily trip over.

I plan to move the recipe parsing into a private static helper that takes the recipe element, the JSON path and the rgb value. It returns a Recipe on success. For an unknown material it prints the same message and returns null. The loop then makes one assignment, `Recipes[rgb] = ParseRecipe(recEl, jsonPath, rgb)!`, under the unchanged particle_paths/TryGetProperty condition, and the existing fallback check stays as it is. Another option is to turn the inline block into an if/else that fills a local without `continue`. That would remove the early exit, but the loop would still hold a dozen lines of recipe parsing next to the frame parsing. A helper with a nullable return says plainly that an invalid recipe and a missing one end up the same way. The helper is static because it needs no instance state, and it takes jsonPath and rgb only for the error message.

Behaviour has to be identical. With a valid recipe, the entry is set and the fallback sees the key and does nothing, as before. With an invalid recipe, the entry is set to null. The fallback again does nothing, which matches the old `continue`, since nothing else followed in the loop body. A colour that reappears in a later section still keeps its first entry, because the recipe branch only runs for particle_paths. A colour listed twice within particle_paths still has its later recipe overwrite the earlier one. The error string, including the `#{rgb:X6}` formatting and the "Recipe will be ignored." suffix, moves into the helper unchanged.

Two examples. For "#FF8000" with material_type "static", layer 2 and no colour_map_group, both versions store Recipe(STATIC, null, 2) under 16744448. For "#FF8000" with material_type "bogus", both print "Invalid material_type 'bogus' in JSON '…' for colour '#FF8000'. Recipe will be ignored." and store null under 16744448. Callers that use `Recipes.TryGetValue` followed by a null check see the same values.

A test should pin down that an invalid material yields a present but null Recipes entry. It should also check that a colour first seen in particle_paths with a valid recipe keeps that recipe when it reappears in effect_paths. Existing assertions about ColourOrder matching Tracks in count are unaffected, because registration and track building are untouched.

@@ -43,6 +43,29 @@
 
 
     public sealed record Recipe(MaterialType Material, string? Group, int? Layer);
+
+    /// <summary>
+    /// Builds the recipe for one colour, or reports and returns null when material_type is not a
+    /// known MaterialType.
+    /// </summary>
+    private static Recipe? ParseRecipe(JsonElement recEl, string jsonPath, int rgb)
+    {
+        var matTxt = recEl.GetProperty("material_type").GetString()!;
+        if (!Enum.TryParse<MaterialType>(matTxt, true, out var mat))
+        {
+            GD.PrintErr($"Invalid material_type '{matTxt}' in JSON '{jsonPath}' for colour '#{rgb:X6}'. Recipe will be ignored.");
+            return null;
+        }
+
+        string? group = recEl.TryGetProperty("colour_map_group", out var g)
+                        ? g.GetString()
+                        : null;
+
+        int? layer =
+            recEl.TryGetProperty("layer", out var l) ? l.GetInt32() : (int?)null;
+
+        return new Recipe(mat, group, layer);
+    }
 
     public ParticlePathSet(string jsonPath)
     {
@@ -116,29 +139,9 @@
                     colourTracks[name] = framePositions;
                 }
 
-                // Recipe is optional and only read for particle_paths
+                // Recipe is optional and only read for particle_paths; an invalid one is kept as null
                 if (sectionName == "particle_paths" && colProp.Value.TryGetProperty("recipe", out var recEl))
-                {
-                    var matTxt = recEl.GetProperty("material_type").GetString()!;
-                    if (!Enum.TryParse<MaterialType>(matTxt, true, out var mat))
-                    {
-                        GD.PrintErr($"Invalid material_type '{matTxt}' in JSON '{jsonPath}' for colour '#{rgb:X6}'. Recipe will be ignored.");
-                        // The continue skips to the next colour, so the null fill below is
-                        // bypassed, but the entry already exists.
-                        Recipes[rgb] = null!;
-                        continue;
-                    }
-
-                    string? group = recEl.TryGetProperty("colour_map_group", out var g)
-                                    ? g.GetString()
-                                    : null;
-
-                    int? layer =
-                        recEl.TryGetProperty("layer", out var l) ? l.GetInt32() : (int?)null;
-
-                    // Save the parsed recipe
-                    Recipes[rgb] = new Recipe(mat, group, layer);
-                }
+                    Recipes[rgb] = ParseRecipe(recEl, jsonPath, rgb)!;
                 
                 // If this colour never had a recipe in particle_paths, ensure an entry exists (null)
                 if (!Recipes.ContainsKey(rgb))
